The search for leftover EKMS2 and load processes lists processes by name twice on every call, and it runs before each task is executed, even when earlier searches found nothing. Only processes older than the application count as leftovers, so most of that repeated work cannot turn up anything new. Make repeated checks close to free once there is nothing left to find. Real leftovers, including ones the user declined to end or that could not be inspected, must still be offered every time. A newer process that merely looks older after a clock change may stop being reported.

FindStaleCommsProcesses does the same work on every call. It reads the start time of the current process, then calls Process.GetProcessesByName once for each entry of CommsProcessNames, so once for EKMS2 and once for load. Each of those calls has to go through the process table of the whole machine to pick out a name that is normally absent. MainViewModel runs this search before executing the selected task, passing the active process id and no start time override, so the cost lands in the delay between the user's action and the work itself.

The definition of a leftover makes most of this redundant. A process whose StartTime is at or after ownStart is disposed and skipped, and ownStart does not move while the application runs. By the time the first search happens, every process that could be older than us already exists. The set of possible leftovers can therefore only shrink. Once a search shows that a name has none, repeating it for that name cannot produce a different true answer.

So I keep one flag per entry in CommsProcessNames, called NoLeftovers, and set it when a search for that name is conclusive. When all the flags are set, the method returns the empty list before it reads even its own start time. When only one is set, only the other name is searched. Keeping flags per name matters because an awkward load process on the machine should not force the EKMS2 search to be repeated as well.

The obvious alternative is to replace the two lookups with a single Process.GetProcesses call and filter by name. I decide against it. It builds a Process object for everything running on the machine, which on recent runtimes may well cost more than two filtered lookups, and it still pays on every call. A result that expires after a few seconds is no better: it would hide a leftover for a while for no good reason, and it would still search again when nothing can have changed.

The care goes into deciding what counts as conclusive. A process added to the stale list makes the search inconclusive, because the user may answer No and has to be asked again next time. A process whose properties throw is also inconclusive, since it has been dropped without being judged. The excluded child is treated the same way: a later call may not exclude that id, so its presence proves nothing. This last rule is stricter than it needs to be for a child we launched ourselves, but it costs only another search on a later call. Processes that have exited or started after us leave the result conclusive.

IsLoadExeFromAppDirectory currently swallows any exception from MainModule and returns false, which makes "could not look" indistinguishable from "belongs to another application". I let the exception reach the catch in the search loop instead. That catch disposes the process and does not report it, just as the false result leads to today, but it can also record that the search was inconclusive. A load executable that really lives elsewhere still returns false and does not hold the flag back.

The start time fallback needs attention too. Today a failed read yields DateTime.MinValue, and since no StartTime is below that, both lookups run only to reject everything they find. Returning the empty list straight away gives the same answer without the searches. No flag is set on that path, so a later call that can read the start time still searches properly. I also dispose the Process from GetCurrentProcess, so that repeated calls do not leave its handle to the finalizer.

Take an application started at 09:00:00 with no EKMS2 or load running. Today the first task and the tenth each perform two lookups and return an empty list. With the flags, the first performs two lookups and sets both, and the tenth returns the empty list with none. Now suppose an EKMS2 with PID 4120 started at 08:40:00 and the user declines to end it. Both versions return it on every call, because its flag stays unset, but the new one no longer searches for load after the first pass.

One result can differ. If the system clock is moved back, a process launched after us can carry an earlier StartTime, and today it is reported as a leftover. Once its name's flag is set it no longer is. That report would be false anyway, so I accept the difference. As for threads, a flag only ever goes from false to true, so two overlapping calls can at worst do one search more than necessary.

The override remains a pure test hook: a call that passes it neither reads nor sets the flags. A test should pin that down by searching with an override, starting a process named EKMS2, then searching again with an override later than its start and expecting to find it. Excluding its id should yield nothing, and a following call without the exclusion should find it again. The path without an override depends on static state, so any test of it should run in its own process.

@@ -14,6 +14,11 @@
     public static class CommsProcessGuard
     {
         private static readonly string[] CommsProcessNames = { "EKMS2", "load" };
+
+        // One flag per entry of CommsProcessNames, set once a search has shown that no leftover of
+        // that name exists.  No new process can start before us any more, so a flag is never reset.
+        // Calls that override the start time neither read nor set the flags.
+        private static readonly bool[] NoLeftovers = new bool[CommsProcessNames.Length];
 
         /// <summary>
         /// Processes (EKMS2.exe / load.exe) that started before the current process and are still
@@ -27,28 +32,48 @@
         public static List<Process> FindStaleCommsProcesses(int? excludeProcessId = null, DateTime? ownStartTimeOverride = null)
         {
             var stale = new List<Process>();
+            var useFlags = ownStartTimeOverride == null;
+            if (useFlags && Array.TrueForAll(NoLeftovers, none => none))
+            {
+                return stale;
+            }
+
             var currentProcessId = Environment.ProcessId;
             DateTime ownStart;
             try
             {
-                // The override wins even when the real start time is readable; without it, a
-                // failure falls back to DateTime.MinValue, which makes the start-time check reject
-                // every process.
-                ownStart = ownStartTimeOverride ?? Process.GetCurrentProcess().StartTime;
+                // The override wins even when the real start time is readable.
+                using var currentProcess = Process.GetCurrentProcess();
+                ownStart = ownStartTimeOverride ?? currentProcess.StartTime;
             }
             catch
             {
-                ownStart = ownStartTimeOverride ?? DateTime.MinValue;
+                // Without our own start time no process can be called stale, so do not search at
+                // all.  The flags stay unset and the next call tries again.
+                return stale;
             }
 
             // Every Process returned here is either added to the result or disposed on each path,
             // including when a property throws.
-            foreach (var name in CommsProcessNames)
-            {
+            for (var i = 0; i < CommsProcessNames.Length; i++)
+            {
+                if (useFlags && NoLeftovers[i])
+                {
+                    continue;
+                }
+
+                var name = CommsProcessNames[i];
+                var conclusive = true;
                 foreach (var process in Process.GetProcessesByName(name))
                 {
                     try
                     {
+                        // A later call may not exclude this process, so it must be looked at again.
+                        if (process.Id == excludeProcessId)
+                        {
+                            conclusive = false;
+                        }
+
                         // Skip (and dispose) the current process, the excluded child and exited processes.
                         if ((process.Id == currentProcessId) ||
                             ((excludeProcessId != null) && (process.Id == excludeProcessId.Value)) ||
@@ -58,7 +83,8 @@
                             continue;
                         }
 
-                        // Only processes that started before us are leftovers of a previous session.
+                        // Only processes that started before us are leftovers of a previous session;
+                        // newer ones do not stand in the way of setting the flag.
                         if (process.StartTime >= ownStart)
                         {
                             process.Dispose();
@@ -72,13 +98,21 @@
                             continue;
                         }
 
+                        conclusive = false; // the user may decline to end it
                         stale.Add(process); // hand ownership to the caller
                     }
                     catch
                     {
+                        // Not reported, but not ruled out either.
+                        conclusive = false;
                         try { process.Dispose(); } catch { }
                     }
                 }
+
+                if (useFlags && conclusive)
+                {
+                    NoLeftovers[i] = true;
+                }
             }
 
             return stale;
@@ -86,20 +120,14 @@
 
         private static bool IsLoadExeFromAppDirectory(Process process)
         {
-            try
-            {
-                // Reading MainModule can throw for processes of another bitness or higher
-                // privilege; those are treated as not ours.
-                var moduleName = process.MainModule?.FileName;
-                // This is a plain prefix test on the base directory path, so executables in
-                // subfolders of the application directory also match.
-                return !string.IsNullOrEmpty(moduleName) &&
-                    moduleName.StartsWith(AppContext.BaseDirectory, StringComparison.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return false;
-            }
+            // Reading MainModule can throw for processes of another bitness or higher privilege.
+            // The search loop catches that: the process is not reported, but its name is searched
+            // again next time.
+            var moduleName = process.MainModule?.FileName;
+            // This is a plain prefix test on the base directory path, so executables in
+            // subfolders of the application directory also match.
+            return !string.IsNullOrEmpty(moduleName) &&
+                moduleName.StartsWith(AppContext.BaseDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
